When the printer list is refilled after the control is in use, the printer the user had picked is lost and the box ends up with nothing selected. Forms that refresh the list should be able to opt in to keeping that choice. By default, a refresh should behave as it does today.

SetPrinterName empties Items and adds every name from PrinterSettings.InstalledPrinters again. Its comment says that clearing first is what allows it to be called repeatedly, so refreshing is an intended use. Clearing a combo box's items also resets its selection, though, and nothing in the method puts it back. A form that refreshes to pick up a newly installed printer therefore discards the user's choice along the way.

I want this to be opt-in. Some callers probably follow a refresh with their own selection step, or rely on the box being empty afterwards, and restoring a selection would also raise the selection-changed events they may handle. A boolean property, KeepSelection, that is false unless set leaves them alone, and a DefaultValue attribute lets the designer treat false as the ordinary value. An extra parameter on SetPrinterName would also work, but whether a form keeps the choice is a lasting trait of that control, so a property that can be set once in the designer fits better.

The selection has to be remembered by name, not by index, because the refreshed list may be ordered differently. Suppose the list is "A", "C" with "C" selected at index 1, and "B" is then installed and listed between them. Today SetPrinterName leaves SelectedIndex at -1. With KeepSelection on, "C" is looked up again and SelectedIndex becomes 2. If "C" has been uninstalled instead, IndexOf returns -1 and the box stays unselected, which is more honest than silently switching to another printer.

The constructor calls SetPrinterName before anyone can set the property, so the first fill is unaffected; if nothing is selected, there is no name to restore and the lookup is skipped. Tests should pin down that the same name stays selected after a refresh with the option on, that the selection is cleared with it off, and that a remembered name missing from the new list leaves SelectedIndex at -1. That last case probably needs an item added by hand that matches no installed printer.

@@ -22,6 +22,12 @@
             }
         }
 
+        /// <summary>
+        /// プリンタ一覧を再取得したときに、選択中のプリンタを維持するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         public RPrinterComboBox()
         {
             InitializeComponent();
@@ -33,11 +39,21 @@
         /// </summary>
         public void SetPrinterName()
         {
+            // Clearing the items also drops the selection, so the name is remembered beforehand.
+            string SelectedName = this.KeepSelection ? this.SelectedItem as string : null;
+
             // Clearing first lets the method be called again without duplicating names.
             this.Items.Clear();
             foreach (string PrinterName in PrinterSettings.InstalledPrinters)
             {
                 this.Items.Add(PrinterName);
+            }
+
+            if (SelectedName != null)
+            {
+                // The position may have changed, so search by name; if the printer is gone,
+                // IndexOf gives -1 and nothing is selected.
+                this.SelectedIndex = this.Items.IndexOf(SelectedName);
             }
         }
 
